WriteElement (and BinaryWriter, which shares the same item walker) only accepts an Int32 value boxed as exactly int and an Int64 value boxed as long or ulong. A literal like 5 under an Int64 tag, or a short or byte under Int32, throws InvalidCastException even though it fits. Any built-in integer type should be accepted when it fits, and an int that does not fit should be reported clearly.

The static _WriteElement reads each value as an object from the enumerator and unboxes it with a plain cast. For DataType.Int32 that is (int)l.Current, and for DataType.Int64, after the ulong branches, it is (long)l.Current. Unboxing in C# demands the exact boxed type, so params object[] callers trip over it. WriteElement(DataType.Int64, "n", 5) boxes an int, so the cast to long throws InvalidCastException instead of writing n 5l. Likewise WriteElement(DataType.Int32, "n", 7L) throws instead of writing n 7. The Document case already works around the same issue by accepting either uint or int for the version, so the walker is meant to be forgiving about boxed integer types. The integer tags are not.

I want one private static helper that widens any built-in integral type (long, int, uint, short, ushort, sbyte, byte, and ulong with an overflow check) to long. The Int32 case keeps its fast path when the value is already an int. Otherwise it narrows the widened value with checked((int)...), so 3000000000L under an Int32 tag throws OverflowException rather than silently wrapping. The Int64 case keeps both existing ulong branches ahead of the helper. A ulong still goes through WriteUInt64 on a TextWriter and is reinterpreted as a long elsewhere, exactly as today, so the helper's ulong check only matters for the Int32 tag.

I am not using Convert.ToInt64 or Convert.ToInt32. They also accept strings, bools and floating-point values, rounding 2.6 to 3 and parsing "12", which would hide real mistakes in an item list. Changing the Write methods themselves is not the issue either, because the failure is purely in unboxing. Since BinaryWriter calls the same static _WriteElement, both writers gain this in one place.

The helper has some edge cases. If nothing matches, it ends with a plain (long)v, so a null value still throws NullReferenceException and any non-integer such as a string or a double still throws InvalidCastException, the same exceptions the old casts gave. Output for values that already worked does not change. An int under Int32 goes through the untouched path, a long or ulong under Int64 reaches the same calls, and the text format is unaffected. Char is deliberately not treated as an integer.

A test should check four things. Int64 with a boxed int 5 writes n 5l. Int32 with a boxed byte or long in range writes the plain number. Int32 with 3000000000L throws OverflowException. Int32 with ulong.MaxValue also throws OverflowException, and an existing ulong under Int64 still prints its full unsigned value through TextWriter. It is also worth checking that a string under Int32 still throws InvalidCastException.

@@ -216,7 +216,12 @@
 	        	switch(ty) {
 		        case DataType.Int32:
 		        	l.MoveNext();
-		        	w.WriteInt32(label, (int)l.Current);
+		        	// Any built-in integer type is accepted; a value outside the int range
+		        	// throws OverflowException instead of wrapping.
+		        	if(l.Current is int)
+		        		w.WriteInt32(label, (int)l.Current);
+		        	else
+		        		w.WriteInt32(label, checked((int)_ToInt64(l.Current)));
 		        	break;
 		        case DataType.Int64:
 		        	l.MoveNext();
@@ -227,7 +232,7 @@
 		        	else if(l.Current is ulong)
 		        		w.WriteInt64(label, unchecked((long)(ulong)l.Current));
 		        	else
-		        		w.WriteInt64(label, (long)l.Current);
+		        		w.WriteInt64(label, _ToInt64(l.Current));
 		        	break;
 		        case DataType.Boolean:
 		        	l.MoveNext();
@@ -265,5 +270,23 @@
 		        }
         	} while(is_element_list);
         }
+        /// <summary>
+        /// Widens a boxed value of any built-in integral type to long, so that the Int32 and
+        /// Int64 tags accept a byte, short or uint as well as their own type. A ulong above
+        /// long.MaxValue throws OverflowException; null and non-integers fail in the final
+        /// cast just as the plain unboxing did.
+        /// </summary>
+        private static long _ToInt64(object v)
+        {
+        	if(v is long) return (long)v;
+        	if(v is int) return (int)v;
+        	if(v is uint) return (uint)v;
+        	if(v is short) return (short)v;
+        	if(v is ushort) return (ushort)v;
+        	if(v is sbyte) return (sbyte)v;
+        	if(v is byte) return (byte)v;
+        	if(v is ulong) return checked((long)(ulong)v);
+        	return (long)v;
+        }
     }
 }
